Several checks in the game tests can pass without the behaviour they claim to prove. The cursor lock is static and probably survives Program.Start, so a test can see Locked that an earlier test left behind. The quit check presses Sair and Inicio together, so it cannot tell which button quit, and its handler stays subscribed after the test ends. The bubble sound check accepts any audio that is playing. The obstacle check passes if the obstacle already sat at the origin. Each of these should fail when the game stops doing what the test says.

These tests drive the game through text commands and then read engine state. Several of them read state the test never set up, or that the scene already holds before the action under test. When that happens, the assertion passes whether or not the game reacts. I want each check to depend on something that happens only during the test, and only because of the command it names.

The clearest case is the cursor lock. The header comment says Program.Start clears the shared object list. Nothing says it resets Cursor.lockState, which is a static property on a static class, so it probably carries over from one test to the next. PlayerRunsAtItsSpeedAFrameLateAndTurnsOnClicks asserts CursorLockMode.Locked right after StartRun. Suppose an earlier test ended in the Start scene, as AHitWithLivesLeftKeepsTheRun does. The lock is then already Locked when this test begins. The assertion would hold even if the Start scene stopped locking the cursor entirely. Test order is not fixed, so whether the check means anything depends on the order.

I considered resetting the cursor only in that one test. But StartRun is the common entry point into the Start scene, and every test that later reasons about the cursor goes through it. So StartRun should set the lock to None before calling Program.Start. After that, any Locked a test observes must come from this run's Start scene. The menu test calls Program.Start directly and never looks at the cursor, so it needs nothing. With the reset in place, the unchanged Locked assertion in the running test becomes meaningful.

The menu test has two separate weaknesses around quitting. It presses "button Sair", "button Inicio" and a frame in a single Play call, then asserts that quit is true. Suppose Sair did nothing and Inicio happened to raise Application.quitting. The flag would still be true and the test would pass. The second weakness is the subscription itself. The handler is added to a static event and never removed. The comment explains why the test subscribes at all: tests call Start directly, so Main's handler never runs. But that handler stays attached for the rest of the run, holding a closure from a finished test. That is exactly the cross-test leftover I am trying to remove.

In the menu test I switch from a flag to a counter. I subscribe before any button is pressed and assert the counter is still 0 after Creditos and Sobre. Then I press Sair alone and expect 1. Then I press Inicio with its frame and expect the counter to stay at 1. Taking the example where Sair does nothing and Inicio quits: the old test passes, while the new one fails on the first expectation of 1. The subscription goes on a local function just before try, and finally removes it, so the handler comes off even if an assertion throws. The panel checks and the final scene check stay as they are, inside the same block.

The bubble test asserts that some object in SceneManager.objects has an AudioSource that is playing. If the Start scene begins with any looping sound, that sound satisfies the check with no pickup sound at all. Requiring that nothing plays before the touch would be stricter than the test's claim, and it would break if the game has background audio. So I record the objects whose source is already playing before the touch. After the touch I require a playing source on an object that was not in that list. Take a scene with one music object playing. Today the check passes through the music object. With the new check, the music object is excluded, so only a newly started source counts.

This does leave one gap. If the pickup sound restarts a source that was already playing, the new check misses it. That seems unlikely for the first touch in a fresh scene, since nothing has been picked up yet. In the same test I also assert that the bubble found by name is in the object list before the touch. Without that, the final DoesNotContain could pass on an object that was never listed. I also assert the score starts at 0, so that ending at 1 means a single increment.

The obstacle test asserts that the touched obstacle ends at Vector3.zero. The level test shows that obstacles sit on integer x and z in the range from -100 up to but not including 100. The origin is one of those spots. An obstacle placed there would pass the zero check with no hit handling at all. I could assert beforehand that it is not at the origin, but that would make the test fail at random on an unlucky layout. Instead I move the obstacle to new Vector3(5, 0, 5) before the touch. That point is on the same integer grid the level uses and away from the origin. Now ending at zero can only mean the hit moved it.

The same test asserts that GameObject.Find("Canvas") is null right after the touch. A null result also comes back when no active Canvas existed in the first place. I add a NotNull check before the touch, so the later null shows the fatal hit removed the HUD. I also assert the lock is Locked before the touch. Together with the reset in StartRun, the final None then shows a change this run made, not a default.

AHitWithLivesLeftKeepsTheRun is the counterpart. Today it only checks that one life is left and that the scene is still Start. A non-fatal hit could tear down the Canvas or unlock the cursor in the touch frame, and this test would not notice. Its sibling test shows exactly those two effects on the fatal path. So I assert that the Canvas is still found, the cursor is still Locked, and P is still the same player. These assertions make "keeps the run" cover the run's state, not just the scene name.

The game-over theory ends by asserting that the player's object is no longer in the list after leaving Final. That only means something if the player was still there on Final. I assert Assert.Same(player, P) right after the load, before reading the final screen. The later DoesNotContain then shows that pressing the button dropped the player, not the load into Final.

Finally, the header comment describes what the tests can rely on. I extend it to say that engine state Program.Start leaves alone, the cursor lock and the quitting event, is reset or unsubscribed by the tests that depend on it. I rewrap the rest of that paragraph without changing what it says. All other assertions keep their current values: 7 updates, 25 obstacles, the 3000-frame display and so on. No assertion is removed or loosened. Every new check is either a precondition that makes an existing check meaningful, or a guard on the non-fatal path that mirrors the fatal one.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through Program's text commands and checks the resulting objects, texts and
  * scene names. Each test begins with Program.Start, which clears the shared object list, and most
- * then call StartRun to reach the Start scene. Commands go through Play, which fails the test when
- * Program rejects one, so a misspelt name or a button absent from the current scene fails early. A
- * requested load happens only at the start of the following frame, which is why many sequences end
- * with an extra "frame".
+ * then call StartRun to reach the Start scene. Engine state that Program.Start leaves alone, such as
+ * the cursor lock and the quitting event, is reset or unsubscribed by the tests that rely on it, so
+ * no check passes on what an earlier test left behind. Commands go through Play, which fails the
+ * test when Program rejects one, so a misspelt name or a button absent from the current scene fails
+ * early. A requested load happens only at the start of the following frame, which is why many
+ * sequences end with an extra "frame".
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     static Player StartRun()
     {
+        // The cursor lock is static and outlives Program.Start, so an earlier test that ended in the
+        // Start scene would leave it Locked. Unlocking it first makes every check on it this run's own.
+        Cursor.lockState = CursorLockMode.None;
         Program.Start();
         // Inicio's handler runs in the first frame. The load it requests builds the Start scene
         // and starts its scripts in the second frame.
@@ -44,17 +49,30 @@
     {
         Program.Start();
         var menu = Object.FindAnyObjectByType<EventSystem>();
-        Assert.False(menu.menuCreditos.activeSelf || menu.menuSobre.activeSelf);
-        Play("button Creditos");
-        Assert.True(menu.menuCreditos.activeSelf && !menu.menuSobre.activeSelf);
-        Play("button Sobre");
-        Assert.True(menu.menuSobre.activeSelf);
-        var quit = false;
-        // Subscribed here because tests call Start directly and never run Main's handler.
-        Application.quitting += () => quit = true;
-        Play("button Sair", "button Inicio", "frame");
-        Assert.True(quit);
-        Assert.Equal("Start", Scene);
+        var quits = 0;
+        // Subscribed here because tests call Start directly and never run Main's handler. The event
+        // is static, so the handler comes off again before the test ends and cannot outlive it.
+        void OnQuit() => quits++;
+        Application.quitting += OnQuit;
+        try
+        {
+            Assert.False(menu.menuCreditos.activeSelf || menu.menuSobre.activeSelf);
+            Play("button Creditos");
+            Assert.True(menu.menuCreditos.activeSelf && !menu.menuSobre.activeSelf);
+            Play("button Sobre");
+            Assert.True(menu.menuSobre.activeSelf);
+            // Only Sair may quit, so it is pressed on its own and counted before Inicio.
+            Assert.Equal(0, quits);
+            Play("button Sair");
+            Assert.Equal(1, quits);
+            Play("button Inicio", "frame");
+            Assert.Equal(1, quits);
+            Assert.Equal("Start", Scene);
+        }
+        finally
+        {
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
@@ -109,9 +127,14 @@
     {
         var player = StartRun();
         var bubble = GameObject.Find("Bolha");
+        Assert.Contains(bubble, SceneManager.objects);
+        Assert.Equal(0, player.pontuacao);
+        // Sources already playing, such as any sound the scene starts with, must not count as the
+        // bubble's; only a source that starts with the touch does.
+        var playing = SceneManager.objects.Where(o => o.GetComponent<AudioSource>() is { isPlaying: true }).ToList();
         Play("touch Bolha");
         Assert.Equal(1, player.pontuacao);
-        Assert.Contains(SceneManager.objects, o => o.GetComponent<AudioSource>() is { isPlaying: true });
+        Assert.Contains(SceneManager.objects, o => !playing.Contains(o) && o.GetComponent<AudioSource>() is { isPlaying: true });
         Assert.DoesNotContain(bubble, SceneManager.objects);
     }
 
@@ -120,6 +143,11 @@
     {
         var player = StartRun();
         var obstacle = GameObject.Find("Armadilha");
+        // The level may place an obstacle at the origin, so it is moved off it first; ending at zero
+        // then shows the hit moved it.
+        obstacle.transform.position = new Vector3(5, 0, 5);
+        Assert.NotNull(GameObject.Find("Canvas"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Play("touch Armadilha");
         Assert.Equal(0, player.vida);
         Assert.Equal(Vector3.zero, obstacle.transform.position);
@@ -139,6 +167,11 @@
         player.vida = 2;
         Play("touch Armadilha", "frame");
         Assert.Equal((1, "Start"), (player.vida, Scene));
+        // A hit that leaves a life must not begin the game over: the HUD, the player and the cursor
+        // lock all stay as the run had them.
+        Assert.NotNull(GameObject.Find("Canvas"));
+        Assert.Same(player, P);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -175,6 +208,8 @@
         var player = StartRun();
         (player.pontuacao, player.time) = (7, 3000);
         Play("touch Armadilha", "frame");
+        // The player is still there on Final, so its absence after the button is the leave's doing.
+        Assert.Same(player, P);
         var final = Object.FindAnyObjectByType<EventSystem>();
         // 3000 frames show as 3 on the final screen.
         Assert.Equal(("7", "3"), (final.pontuacao.text, final.tempo.text));
